The achievement table loader trusts every row of the data text. If a row has a blank or non-numeric field, a missing column, or an Index already used by an earlier row, parsing throws out of `AchievementData.I`. By then the instance is already stored, so every later access silently returns a half-filled table. Rows with a Category or Type the enums do not define are accepted and can never be listed. A MaxCount of 0 makes an achievement count as finished and unclaimed straight after loading. Loading should skip rows it cannot use and keep every valid one.

Today `AchievementDataTable` walks the parsed list from element 1. It casts each element straight to `Hashtable` and reads every column with `rowData["..."].ToString()` followed by `int.Parse`. Each step can throw. A missing column gives a null cell and a `NullReferenceException`. An empty or non-numeric cell makes `int.Parse` throw a `FormatException`. The final `AchievementInfos.Add` throws an `ArgumentException` when two rows share an Index, as its own comment says. Any of these ends the whole load partway through.

Where that exception lands makes it worse. In the `I` getter, `i = new AchievementData()` runs before the table is filled. An exception from `AchievementDataTable` therefore leaves `i` set and `szData` uncleared. The getter throws once. On the next access `i` is no longer null, so the getter hands back whatever rows were added before the bad one. Nothing marks that table as incomplete. One typo in the data file turns into achievements that quietly vanish for the rest of the session.

There are also rows that load without any error but still cause harm. The enum casts are not range-checked, as the existing comment admits. A Category the enum does not define is stored, yet `GetAchievementList` and `Init(category)` can never select it, so it is dead weight. A MaxCount below 1 is worse. `IsHaveAchievementReward` compares `Count == MaxCount` exactly, and every freshly loaded entry has Count 0 and IsReward false after `info.Init()`. So a MaxCount of 0 reports a claimable reward the moment the table loads. A negative MaxCount can never be reached through normal counting.

I have two options. I can reject the entire table with a descriptive exception, or I can skip the rows I cannot use. Throwing keeps the half-initialised singleton problem unless the getter is also restructured, and it still takes every achievement away because of one row. Skipping fits the loader's role better: the game keeps working with every valid achievement, and a bad row only removes itself. The file has no logging facility and I am not adding one, so skipping stays silent. That is still a clear improvement over a crash followed by silent truncation.

The fix is confined to the loader. I read each numeric column through a small private helper. It returns false when the cell is absent or fails `int.TryParse`, which accepts the same text that `int.Parse(string)` accepted before, whitespace and current culture included. Category and Type also have to pass `Enum.IsDefined`. I pass the cast enum value rather than the raw int, so the check does not depend on the enums' underlying type. The enums are probably not flag enums. If one were, combined values would now be rejected, and that needs checking. MaxCount must be at least 1. A duplicate Index keeps the first row and skips the later ones, which matches what a `ContainsKey` check before `Add` naturally gives. A row element that is not a `Hashtable` is skipped instead of failing the cast. A null list is treated as empty.

The title and description columns are only display text. A missing one should not cost the player the achievement, so a second helper turns an absent cell into `string.Empty` instead of throwing. Text that is present is copied exactly as before.

Existing callers see no difference for valid data. The skip of element 0 stays, `info.Init()` still zeroes progress, the dictionary stays sorted, and every field is filled exactly as before. A table whose rows have Index 1, 2 and 5 still yields keys 1, 2 and 5, and lookups, lists and setters behave as they do now. The comments that would become false also need updating. The getter's note should say that unreadable rows are skipped, the enum comment should say out-of-range values are rejected, and the comment on `Add` no longer holds once duplicates are filtered first.

Take a table whose third data row repeats Index 2. Today the load adds Index 1 and 2 and then throws on the repeat. Row 5, after it, never loads, and every later `AchievementData.I` returns a table with keys 1 and 2 only. With the new lines the repeat is skipped, and the keys are 1, 2 and 5. Now take a row with MaxCount "0". Today it loads, and `IsHaveAchievementReward()` returns true immediately, before any progress. With the new lines that row is absent, and the call returns false until some real achievement is completed.

A row whose Type cell is "abc" currently aborts the load with a `FormatException` at that row. Now only that row is dropped. A row with Category 99, which the enum presumably does not define, is currently stored and appears in no category list. Now it is not stored at all, so `GetAchievementInfo(thatIndex)` returns null, which is consistent with the rest of the table.

Tests should build a table mixing valid rows with one of each defect: a blank numeric cell, a missing column, an undefined Category, MaxCount 0, a duplicate Index, and a missing title. They should assert that the getter does not throw and that exactly the valid keys load. They should check that the first duplicate's fields win, that a missing title loads as an empty string, and that `IsHaveAchievementReward` is false straight after loading. A final check should confirm that a second `AchievementData.I` returns the same complete table.

@@ -17,7 +17,8 @@
 				i = new AchievementData();
 
 				// The parsed list is handed straight to AchievementDataTable, which skips its
-				// element 0.
+				// element 0 and any row it cannot read, so a bad row no longer aborts the load
+				// and leaves a half-filled table behind.
 				ArrayList arrayList = XMLMiniParser.ParseString(szData, EUtil.DataType.AchievementData);
 				i.AchievementDataTable(arrayList);
 
@@ -172,8 +173,15 @@
 		return infos;
 	}
 
+	/// <summary>
+	/// Skips rows with a missing or non-numeric number column, an undefined Category or Type,
+	/// a MaxCount below 1, or an Index already loaded. Missing text columns load as empty.
+	/// </summary>
 	public void AchievementDataTable(ArrayList pData)
 	{
+		if( pData == null )
+			return;
+
 		// Starts at element 1, so the first parsed element never becomes an achievement.
 		for(int i = 1; i < pData.Count; i++)
 		{
@@ -181,32 +189,58 @@
 			// Starts every achievement with Count 0 and unclaimed, whatever the data text holds.
 			info.Init();
 
-			Hashtable rowData = (Hashtable)pData[i];
-
-			string szValue = rowData["Index"].ToString();
-			info.Index = int.Parse(szValue);
-
-			szValue = rowData["Category"].ToString();
-			// An int cast to an enum is not range-checked, so any number in the data is accepted
-			// here.
-			info.Category = (EUtil.AssignCategory)(int.Parse(szValue));
-
-			szValue = rowData["Type"].ToString();
-			info.Type = (EUtil.AchieveType)(int.Parse(szValue));
-
-			szValue = rowData["MaxCount"].ToString();
-			info.MaxCount = int.Parse(szValue);
-
-			szValue = rowData["RewardIndex"].ToString();
-			info.RewardIndex = int.Parse(szValue);
-
-			info.Name = rowData["AchievementTitle"].ToString();
-
-			info.Desc = rowData["AchievementDesc"].ToString();
-
-			// Add throws if two rows share an Index.
+			Hashtable rowData = pData[i] as Hashtable;
+			if( rowData == null )
+				continue;
+
+			int value;
+			if( false == TryReadInt(rowData, "Index", out value) )
+				continue;
+			info.Index = value;
+
+			// An int cast to an enum is not range-checked, so values the enum does not define
+			// are rejected here instead of being stored.
+			if( false == TryReadInt(rowData, "Category", out value) || false == Enum.IsDefined(typeof(EUtil.AssignCategory), (EUtil.AssignCategory)value) )
+				continue;
+			info.Category = (EUtil.AssignCategory)value;
+
+			if( false == TryReadInt(rowData, "Type", out value) || false == Enum.IsDefined(typeof(EUtil.AchieveType), (EUtil.AchieveType)value) )
+				continue;
+			info.Type = (EUtil.AchieveType)value;
+
+			// A MaxCount below 1 would count as complete before any progress, or never complete.
+			if( false == TryReadInt(rowData, "MaxCount", out value) || value < 1 )
+				continue;
+			info.MaxCount = value;
+
+			if( false == TryReadInt(rowData, "RewardIndex", out value) )
+				continue;
+			info.RewardIndex = value;
+
+			info.Name = ReadString(rowData, "AchievementTitle");
+
+			info.Desc = ReadString(rowData, "AchievementDesc");
+
+			// The first row with a given Index wins; later duplicates are skipped.
+			if( AchievementInfos.ContainsKey(info.Index) )
+				continue;
 			AchievementInfos.Add(info.Index, info);
 		}
+	}
+
+	private static bool TryReadInt(Hashtable rowData, string column, out int value)
+	{
+		value = 0;
+		object cell = rowData[column];
+		if( cell == null )
+			return false;
+		return int.TryParse(cell.ToString(), out value);
+	}
+
+	private static string ReadString(Hashtable rowData, string column)
+	{
+		object cell = rowData[column];
+		return cell == null ? string.Empty : cell.ToString();
 	}
 
 	public struct AchievementInfo
